Windows that make room for a banner ad cannot safely rearrange themselves once they have been offset. The base view records a widget's anchors the first time a banner side is asked for and works from that record ever after. If a window re-anchors such a widget later, the next offset, or the banner going away, throws the new position out and brings the old one back. Subclasses need a supported way to change their anchors at any time, with the current banner offset still respected afterwards. Ordinary offset calls must behave as they do now.

The class keeps one list of recorded anchors per banner side in `_originalAnchors`, and the list that is currently moved in `_appliedAnchors`. As the class summary says, a side's anchors are recorded the first time that side is asked for, and every offset starts from those recorded values. That is what keeps repeated calls from adding up, and I want to keep it. The trouble is that the record has no end: nothing lets a subclass say that the layout underneath has changed.

A concrete case shows it. Take a widget anchored at 10, a banner offset of 50, and assume for illustration that applying it adds to the anchor, so the widget sits at 60. The window now switches to another arrangement and writes 30 to that anchor. The banner offset is lost at once, because the widget is at 30 and not at 80. The next `SetOffset` with 50 on the same side restores 10 and then moves to 60, so the new arrangement is gone as well. If the banner is switched off instead, the widget lands on 10 rather than 30.

Simply letting subclasses clear the record would not be enough. While an offset is applied the widgets hold shifted values, so recording at that moment would take 60 as the original and the next application would give 110. Restoring after the subclass has written its new anchors is wrong too, since that overwrites them. The order has to be: put the widgets back, forget the records, let the subclass make its change, then record and apply again. That order is easy to get wrong from outside, so the base class should own it and take the change as a delegate. I call the method `ChangeAnchors`.

With it, the same example runs properly. The widget goes from 60 back to 10, the delegate sets 30, the side is recorded afresh at 30, and the offset of 50 brings it to 80. A later call with `OffsetDirection.None` restores 30. When the current side is `None`, nothing is applied at the end, but the records are still dropped, so the next banner starts from the new layout.

To share the steps I split the body of `SetOffset` into `RestoreAnchors` and `ApplyOffset`. An ordinary call does the same things in the same order: note `Offset`, restore what was moved, stop for `None`, otherwise apply. The second half now reads its values from `Offset`, which has just been set. `GameMenuView` already passes on a pair through `First` and `Second`, so I use the same members here.

The tempting shortcut is to finish `ChangeAnchors` by calling `SetOffset` with the stored offset. That would be a bug, because the method is virtual and `ToolboxWindowView` divides the offset by its parent's scale before handing it to the base. The stored value is already divided; with a scale of 0.5, an incoming 50 is stored as 100, and going through the override again would make it 200. Calling the private `ApplyOffset` applies the stored 100 as it is. It also means that whatever else an override does is not repeated, which seems right, since the banner itself has not changed.

The delegate may itself trigger an offset, for instance when a view sets its offset again as part of switching layout. Applying that halfway through would record a half-finished arrangement. So while `_isChangingAnchors` is set, `SetOffset` only notes the new value, and the final step applies the latest one. A nested `ChangeAnchors` just runs its delegate, because the outer call has already restored and will apply at the end. The closing work sits in a `finally`, so an exception in the delegate still propagates but does not leave the view ignoring offsets for good.

One expectation on subclasses becomes explicit: `GetOriginalAnchors` can now be asked for the same side more than once, and must describe the anchors as they stand then. An implementation that kept its own list would hand back stale values after a rearrangement. The implementations probably build a new list each time, but that should be checked before a given window starts using the method. Nothing changes for a window that never calls it. I put this in the comment on the abstract method and adjust the class summary.

A test should use a small subclass with one movable widget and pin down these results: the new anchor plus offset after a rearrangement, the new anchor after switching to `None`, no accumulation over two rearrangements, an offset set inside the delegate winning over the earlier one, and offsets still working after the delegate throws. A subclass that scales in its `SetOffset` override is worth a case too, to show that the scaling happens only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Planet.Ads;
 using Planet.Tools;
@@ -10,7 +11,8 @@
     /// Base for windows that give way to a banner ad. A subclass names, per banner side, the
     /// widgets whose anchors move (GetOriginalAnchors); their anchors are recorded the first time
     /// that side is asked for, and every offset is applied to the recorded values, so repeated
-    /// calls do not add up.
+    /// calls do not add up. A subclass that moves those widgets itself later on does so through
+    /// ChangeAnchors, which has them recorded anew.
     /// </summary>
     public abstract class OffsettableView : InteractableView, IOffsettableView
     {
@@ -18,6 +20,7 @@
             new Dictionary<AdsManager.OffsetDirection, List<OriginalAnchor>>();
 
         private List<OriginalAnchor> _appliedAnchors;
+        private bool _isChangingAnchors;
 
         protected OffsettableView(TestableGameObject obj)
             : base(obj)
@@ -34,7 +37,46 @@
         {
             Offset = new Couple<int, AdsManager.OffsetDirection>(offset, offsetDirection);
 
+            // In the middle of a change the offset is only noted, ChangeAnchors applies it at the end.
+            if (_isChangingAnchors)
+            {
+                return;
+            }
+
             // Whatever another side moved goes back first.
+            RestoreAnchors();
+            ApplyOffset();
+        }
+
+        /// <summary>
+        /// Runs a change of the widgets' own anchors. The change sees them without any offset;
+        /// afterwards they are recorded anew and the current offset is applied to the new values.
+        /// </summary>
+        protected void ChangeAnchors(Action change)
+        {
+            if (_isChangingAnchors)
+            {
+                change();
+                return;
+            }
+
+            RestoreAnchors();
+            _originalAnchors.Clear();
+            _isChangingAnchors = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingAnchors = false;
+                // Not SetOffset: an override may already have converted the stored offset.
+                ApplyOffset();
+            }
+        }
+
+        private void RestoreAnchors()
+        {
             if (_appliedAnchors != null)
             {
                 for (var i = 0; i < _appliedAnchors.Count; i++)
@@ -43,7 +85,12 @@
                 }
                 _appliedAnchors = null;
             }
+        }
 
+        private void ApplyOffset()
+        {
+            var offset = Offset.First;
+            var offsetDirection = Offset.Second;
             if (offsetDirection == AdsManager.OffsetDirection.None)
             {
                 return;
@@ -70,6 +117,7 @@
 
         /// <summary>
         /// The widgets to move for a banner on the given side, or null when nothing moves.
+        /// Asked again after ChangeAnchors, so the result must hold the anchors as they are now.
         /// </summary>
         protected abstract List<OriginalAnchor> GetOriginalAnchors(AdsManager.OffsetDirection offsetDirection);
     }
